Switching an above-average rule to, say, two standard deviations below the mean takes separate writes for the direction and the deviation count, plus a third when the pivot calculation scope changes too. Each write can fail on its own when Excel is busy, and nothing undoes the earlier ones, so a rule can end up highlighting cells by criteria nobody chose. I want to change these settings together in one call. If it cannot finish, the previous rule should be back, or the error should say it is not. A count that doesn't fit the direction should be refused up front. Existing properties must behave as they do today.

The wrapper treats every setting of the rule as an island. AboveBelow forwards one enum value to the wrapped object and leaves its loop as soon as that write is accepted. The same holds for the deviation count and for CalcFor, since the file states that it forwards every interface member with a retry loop of up to 10 attempts and a 50 ms sleep between them. That protects a single write well, but it says nothing about a set of writes that only make sense together.

For this kind of rule the direction and the count do belong together. When the direction is xlAboveStdDev or xlBelowStdDev, the count says how far from the mean a cell has to lie; for the plain average directions it has no role. A caller who wants to change both therefore has to perform two writes, and between them the rule is in a state that nobody asked for.

A concrete case shows the cost. Suppose the rule is xlAboveStdDev with a count of 1, and the caller wants xlBelowStdDev with a count of 2. The AboveBelow write is accepted. Excel then becomes busy, and the NumStdDev write meets error 0x800AC472 ten times and rethrows. The caller gets a COMException, but the rule now reads xlBelowStdDev with 1: it highlights the wrong side of the mean at the old distance.

A caller could guard against this by hand, reading the old values first and writing them back after a failure. Every caller would have to get the order right, though, and would have to remember that putting values back can fail as well. This class already owns the question of what happens when Excel refuses a call, so I think the combined operation belongs here.

I add a public method, SetCriterion, which takes the direction, an optional count and an optional CalcFor value. It goes through the existing properties rather than through wrappedObject directly, so each read and write keeps the retry budget it has now. A longer loop around all the writes would be the other obvious approach, but it would reissue writes that have already succeeded and would still leave a mixed rule when the budget runs out. Undoing is what actually closes the gap.

The order of the writes matters. The direction goes first because the count only has meaning under a standard deviation direction, and I would rather not depend on how Excel treats a count written while the rule is still a plain average one. The direction write sits outside the try block: if it fails, nothing has changed yet, so the error should simply travel to the caller. Trying to restore at that point would only repeat a refused write and could raise a misleading complaint about a partly changed rule.

CalcFor goes last for a similar reason. If its write throws, I take it that the value was not applied, and no write follows it that could fail after it succeeds. That means its old value never needs to be captured. This is convenient, because reading it on a rule outside a pivot table is probably not something Excel welcomes, and a caller who passes no CalcFor value should not pay for that read or risk an error from it.

I am equally careful about reading the old count. It is read only when the old direction is one of the two standard deviation ones. For a plain average rule the count has no effect on what is highlighted, so there is nothing worth putting back, and I avoid a read that may not be meaningful. When the old direction does use a count, I restore it after the direction, even if the count write was the one that failed, because changing the direction may have reset it.

With the earlier example, the new method behaves differently at the point of failure. It remembers xlAboveStdDev and 1, writes xlBelowStdDev, and the count write fails ten times. It then writes xlAboveStdDev and 1 back. If Excel accepts those, the caller sees the same COMException as before, rethrown with a bare throw, and the rule is the one that was there at the start.

Excel may still be busy when the old values are written back. Swallowing that failure would let the original COMException suggest that the rule is intact, which is false. Letting the second COMException escape would hide the first. So I raise an InvalidOperationException whose message says that the rule was changed only in part, with the first failure as its inner exception. A caller can then tell the two outcomes apart by exception type.

The price is time on the calling thread. Nine sleeps of 50 ms make 450 ms for one exhausted write, so a busy failure on the count followed by a busy failure while restoring the direction sleeps for 900 ms, plus the time of the calls themselves. I accept that, because giving up on the restore sooner would leave the mixed rule behind more often, and that is the outcome I am trying to avoid.

The method also rejects combinations that contradict themselves before it touches the rule. xlAboveStdDev without a count would leave the threshold to whatever happens to be stored, and xlAboveAverage with a count of 2 asks for something that the direction ignores. Both raise an ArgumentException naming numStdDev. I do not check the range of the count: a value that Excel refuses fails at the write, and the old rule is put back like after any other failure. The individual setters gain no such check, since callers probably set them one at a time and in either order.

SetCriterion is not part of the interop interface, so only code that holds the wrapper class can call it, and the class summary should say so. Several other comments need attention as well. The retry description speaks of every member, the note on NumStdDev calls it the last member, and the opening comment should mention the one operation that spans several calls. Short remarks on the AboveBelow setter and on CalcFor point readers at the difference between a lone write and the combined one.

Tests can use a fake AboveAverage that throws on chosen writes. They should pin down that a full success leaves all the requested values, that a failing count write brings back the old direction and count with the original COMException, and that a failing CalcFor write does the same. A refused direction write should trigger no further writes, a failed restore should surface as InvalidOperationException with the first error inside, and a mismatched count should cause no call on the fake at all. One more case should start from xlAboveAverage and confirm that the old count is never read.

@@ -2,7 +2,9 @@
  * Wraps an Excel AboveAverage conditional-format COM object and forwards every interface member to
  * it, retrying a call when it throws a COMException whose ErrorCode is 0x800AC472. Each retry loop
  * allows up to 10 attempts with a 50 ms sleep between them. It rethrows on the tenth failure, and
- * at once on any other exception. Getters pass the wrapped result through ExcelBandageBase.Resolve
+ * at once on any other exception. SetCriterion, which the interface does not have, makes several of
+ * these calls as one step and puts the previous rule back when a later call fails.
+ * Getters pass the wrapped result through ExcelBandageBase.Resolve
  * and then cast it. Equals and ModifyAppliesToRange pass their arguments through
  * ExcelBandageBase.Unwrap first, so callers can hand in wrapped or raw objects. WrappedObject must
  * be assigned before any other member is used.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Implementing AboveAverage lets an instance stand wherever the interop interface is expected.
-    /// ExcelBandageBase holds the static Resolve and Unwrap helpers that every member below calls.
+    /// ExcelBandageBase holds the static Resolve and Unwrap helpers that the forwarding members use.
+    /// SetCriterion is not declared by the interface, so only code holding this class can call it.
     /// </summary>
     public class BandagedAboveAverage : ExcelBandageBase, AboveAverage
     {
@@ -57,7 +60,8 @@
             return wrappedObject.GetHashCode();
         }
         /// <summary>
-        /// This is the retry pattern shared by every member. attempts counts down from 10, and a
+        /// This is the retry pattern shared by every member that forwards a call to Excel.
+        /// SetCriterion gets it through the properties it uses. attempts counts down from 10, and a
         /// success breaks out. A COMException with the matching ErrorCode sleeps 50 ms and loops
         /// again. Worked through: nine matching failures cost nine sleeps, 450 ms in all. The tenth
         /// failure is seen while attempts equals 1 and is rethrown.
@@ -483,6 +487,8 @@
                     {
                         // The enum is forwarded unchanged. No check here restricts it to defined
                         // XlAboveBelow members, so any checking is left to the wrapped object.
+                        // This write stands alone: if the caller's next write to NumStdDev fails,
+                        // the new direction stays. SetCriterion is the member that undoes it.
                         wrappedObject.AboveBelow = value;
                         break;
                     }
@@ -784,6 +790,7 @@
         /// <summary>
         /// As with ScopeType, each accessor runs its own loop. A setter failure with any other
         /// ErrorCode is rethrown on the first attempt, and no further attempt is made.
+        /// SetCriterion writes this property last, so it never has to put an old value back.
         /// </summary>
         public Microsoft.Office.Interop.Excel.XlCalcFor CalcFor
         {
@@ -839,7 +846,9 @@
             }
         }
         /// <summary>
-        /// This is the last member and follows the same pattern.
+        /// This is the last of the interface members and follows the same pattern. The count matters
+        /// only while AboveBelow is xlAboveStdDev or xlBelowStdDev. SetCriterion changes the two
+        /// together.
         /// </summary>
         public int NumStdDev
         {
@@ -897,5 +906,96 @@
                 }
             }
         }
+        /// <summary>
+        /// Changes what the rule compares against as one step: the direction, the number of
+        /// standard deviations and, when given, the pivot calculation scope. If a write fails after
+        /// the direction has changed, the previous direction and count are written back and the
+        /// original exception is rethrown.
+        /// </summary>
+        /// <param name="aboveBelow">The new direction of the rule.</param>
+        /// <param name="numStdDev">
+        /// The number of standard deviations. It is required for xlAboveStdDev and xlBelowStdDev,
+        /// and must be left out for every other direction.
+        /// </param>
+        /// <param name="calcFor">The new CalcFor value, or null to leave CalcFor untouched.</param>
+        /// <exception cref="ArgumentException">
+        /// numStdDev does not fit aboveBelow. The rule has not been touched.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A write failed and the previous rule could not be put back either. The inner exception
+        /// is the first failure.
+        /// </exception>
+        public void SetCriterion(
+            Microsoft.Office.Interop.Excel.XlAboveBelow aboveBelow,
+            int? numStdDev = null,
+            Microsoft.Office.Interop.Excel.XlCalcFor? calcFor = null)
+        {
+            if (UsesStdDev(aboveBelow) != numStdDev.HasValue)
+            {
+                throw new ArgumentException("A number of standard deviations must be given for xlAboveStdDev and xlBelowStdDev, and only for them.", "numStdDev");
+            }
+
+            // The old count is read only when the old direction uses it. For any other direction
+            // it has no effect on the rule, so there is nothing to put back.
+            Microsoft.Office.Interop.Excel.XlAboveBelow previousAboveBelow = AboveBelow;
+            int? previousNumStdDev = null;
+            if (UsesStdDev(previousAboveBelow))
+            {
+                previousNumStdDev = NumStdDev;
+            }
+
+            // This write is outside the try because nothing has changed yet if it fails.
+            AboveBelow = aboveBelow;
+            try
+            {
+                if (numStdDev.HasValue)
+                {
+                    NumStdDev = numStdDev.Value;
+                }
+                // CalcFor comes last. No write follows it, so its old value is never needed.
+                if (calcFor.HasValue)
+                {
+                    CalcFor = calcFor.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreCriterion(previousAboveBelow, previousNumStdDev, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the previous direction and count back after SetCriterion has failed part way. The
+        /// direction goes first, because the count has a meaning only under a direction that uses
+        /// it. Each write has its own retry budget.
+        /// </summary>
+        private void RestoreCriterion(
+            Microsoft.Office.Interop.Excel.XlAboveBelow previousAboveBelow,
+            int? previousNumStdDev,
+            Exception cause)
+        {
+            try
+            {
+                AboveBelow = previousAboveBelow;
+                if (previousNumStdDev.HasValue)
+                {
+                    NumStdDev = previousNumStdDev.Value;
+                }
+            }
+            catch (Exception)
+            {
+                // Rethrowing only the first failure would suggest that the rule is intact, so the
+                // caller gets a different exception type with that failure inside.
+                throw new InvalidOperationException("The rule was changed only in part and the previous rule could not be put back.", cause);
+            }
+        }
+        /// <summary>
+        /// Tells whether a direction measures its distance from the mean in standard deviations.
+        /// </summary>
+        private static bool UsesStdDev(Microsoft.Office.Interop.Excel.XlAboveBelow aboveBelow)
+        {
+            return aboveBelow == Microsoft.Office.Interop.Excel.XlAboveBelow.xlAboveStdDev
+                || aboveBelow == Microsoft.Office.Interop.Excel.XlAboveBelow.xlBelowStdDev;
+        }
     }
 }
